The example program always prints the tab and config pages of the HEAT operation and nothing else. The case it builds also holds a HOLD operation, and there is no way to see what those pages read for HOLD or for any other operation without editing the program.

Main should accept operation names on the command line and print both operation pages for each one. Names should match regardless of case. The word "all" should show every operation listed on the operations page. Unknown names should be reported rather than opened. With no arguments the output must stay exactly as it is today.

Today Main ends with a fixed block. It opens MMOperatingSteps_Steps_ViewModel and MMOperatingSteps_Steps_Config_ViewModel on the Operation constant, which is Operations + ".HEAT", always with the id "HEAT". It then prints the operating_id, the operating changes, the stop option and duration, and the stop criteria. Main takes no arguments, so this block is the only operation anyone can inspect.

The case already has a second operation. HOLD is created under Operations with only a step description, and the operations object manager lists it in its grid. The program has no way to show what the operation pages make of a sparsely filled operation like that. That is exactly the situation where someone running an example wants to look. This is a missing option rather than a bug, and the natural place for it is the command line.

I move the fixed block into a method, ShowOperation(container, id). It builds the path as Operations + "." + id and passes that path and the id to Open for both pages. Its body is otherwise the same statements with Operation replaced by the local path and "HEAT" replaced by id. For id HEAT the path is character for character the value of Operation, so the two Open calls get the same "main" and "id" parameters as today and print the same lines in the same order. Main then loops over the selected ids and calls ShowOperation for each. The Operation constant stays, because the case construction still uses it to create HEAT's inputs.

Which ids are valid is already known by the time these pages open. The operations object manager is opened on Operations a few lines earlier, and its grdColumns_GridData rows each give GetId(). I collect those ids in that same loop into a list, using Convert.ToString so that I do not depend on the exact return type of GetId. I skip empty ones, because a grid may carry a blank row for a new entry. The loop keeps printing exactly what it printed before, so the "Operations" listing is unchanged. Those ids are probably the node names under the operations folder, HEAT and then HOLD for this case.

Selection lives in a separate helper, SelectOperations(args, operationIds), placed with the other private helpers. With no arguments it returns just "HEAT". That is deliberately not checked against the grid, so the default run behaves exactly as the hard-coded block did, even if the grid reports ids differently than I expect. If any argument equals "all", ignoring case, it returns the grid's ids in grid order. Otherwise it takes each argument in turn and finds the grid id that equals it ignoring case.

Using the grid's spelling rather than the argument matters. The path built from the id has to name a real node, so "hold" on the command line must open Operations + ".HOLD", not ".hold". A name with no match gets a line on the error stream naming the argument and the Operations path, and is skipped. I do not want to open a page on a path the case does not hold, because what UpdateData does then is unclear and probably not a clean result. Repeated names are collected only once, so "HEAT heat" prints HEAT's pages a single time, and the order follows the arguments.

I considered two simpler alternatives. One is to always loop over every grid id, but that changes the default output, which the example's readers may compare against. The other is a single optional argument replacing "HEAT", which does not let someone see HEAT and HOLD side by side. The chosen shape covers both cases and keeps the default.

There is one known edge. An operation whose node is literally named ALL cannot be picked on its own, because "all" means every operation. For an example program that trade-off is acceptable. Writing the diagnostics to the error stream keeps standard output identical in shape to the normal report, so piping the report still gives only page contents.

Here is a concrete run. With no arguments, SelectOperations returns HEAT. ShowOperation prints "Operation tabs (Top.appModelV8.Batch.Unit Procedures.REACT02.Subobjects.Operations.HEAT): operating_id …" followed by the config section with the TEMP operating change and the stop option and duration. That is what the fixed block printed. With the argument "hold", the grid ids HEAT and HOLD give HOLD. The output then names the path ending in ".Operations.HOLD". Since HOLD sets no STOP_OPTION or OPER_TIME, the stop option and duration probably print "-" through Option and Value. The Rows filter probably leaves no operating changes or stop criteria to list.

With the argument "COOL", nothing in the grid matches. The only output after the monitored variables is "No operation COOL in Top.appModelV8.Batch.Unit Procedures.REACT02.Subobjects.Operations." on the error stream. With "all", HEAT's pages print and then HOLD's.

Main's signature becomes Main(string[] args), which the runtime supplies as an empty array when no arguments are given, so args is never null there. Container and Open are untouched. The helpers the test host calls through Program.Container and Program.Open keep their signatures and behaviour, so nothing outside this file needs to change. The file's opening comment currently says Main opens each operating-steps page on a path in the case. I extend it to say how the operation pages are chosen, so that it stays true.

A test should pin down several things. The default run still opens HEAT with id "HEAT". A lower-case argument resolves to the grid's spelling and path. "all" yields the grid order HEAT, HOLD. An unknown name opens nothing and is reported. A repeated name is shown once. The helper's behaviour can be checked on plain lists without opening any page.

@@ -1,7 +1,9 @@
 /*
  * Builds a small in-memory case with two unit procedures and the operations of one of them, then
  * puts the case and a provider over it into a Unity container. Main opens the view model of each
- * operating-steps page on a path in that case and prints what the page read. Open gives each page
+ * operating-steps page on a path in that case and prints what the page read; the two pages of a
+ * single operation are opened for each operation named on the command line, for every operation
+ * when one argument is "all", and for HEAT when none is named. Open gives each page
  * the container, the provider, the "main" and "id" parameters and a view, all before its single
  * UpdateData call. Rows, Value and Option unwrap the property data those pages return, and print
  * "-" where nothing is set.
@@ -28,7 +30,7 @@
         private const string Operations = UnitProcedures + ".REACT02.Subobjects.Operations";
         private const string Operation = Operations + ".HEAT";
 
-        private static void Main()
+        private static void Main(string[] args)
         {
             CxsCase cxsCase = new CxsCase();
             // BatchSet creates each missing node on its path, so CHARGE01 and then REACT02 come
@@ -74,8 +76,16 @@
 
             var operations = Open<MMOperatingSteps_Steps_ObjMan_ViewModel>(container, Operations);
             Console.WriteLine("Operations ({0}):", Operations);
+            // The ids of the listed operations are kept so that the operations named on the
+            // command line can be checked against them; a blank row adds no id.
+            List<string> operationIds = new List<string>();
             foreach (MMOperatingSteps_Steps_ObjMan_ViewModel.grdColumns_GridData_ItemTemplate row in (IList)operations.grdColumns_GridData)
             {
+                string operationId = Convert.ToString(row.GetId());
+                if (!string.IsNullOrEmpty(operationId))
+                {
+                    operationIds.Add(operationId);
+                }
                 Console.WriteLine("  {0}  {1}", row.GetId(), Value(row.txtDescription_var1));
             }
             // Option turns the chosen option back into its stored value, so a START_OPTION of TIME
@@ -96,11 +106,22 @@
                 Console.WriteLine("  {0}  {1}", Value(row.VarName_var), row.VarDefn);
             }
 
-            var steps = Open<MMOperatingSteps_Steps_ViewModel>(container, Operation, "HEAT");
-            Console.WriteLine("Operation tabs ({0}): operating_id {1}", Operation, steps.ResolveParameter("operating_id"));
-
-            var config = Open<MMOperatingSteps_Steps_Config_ViewModel>(container, Operation, "HEAT");
-            Console.WriteLine("Operation config ({0}):", Operation);
+            foreach (string id in SelectOperations(args, operationIds))
+            {
+                ShowOperation(container, id);
+            }
+        }
+
+        /// <summary>Opens the tab and config pages of one operation and prints what they read.</summary>
+        private static void ShowOperation(IUnityContainer container, string id)
+        {
+            // For HEAT this path equals Operation.
+            string operation = Operations + "." + id;
+            var steps = Open<MMOperatingSteps_Steps_ViewModel>(container, operation, id);
+            Console.WriteLine("Operation tabs ({0}): operating_id {1}", operation, steps.ResolveParameter("operating_id"));
+
+            var config = Open<MMOperatingSteps_Steps_Config_ViewModel>(container, operation, id);
+            Console.WriteLine("Operation config ({0}):", operation);
             foreach (var row in Rows<MMOperatingSteps_Steps_Config_ViewModel.OperatingChangesGridData_ItemTemplate>(config.OperatingChangesGridData, r => r.VarName_var))
             {
                 Console.WriteLine("  operating change: {0} = {1}  {2}", Value(row.VarName_var), Value(row.NewValue_var), row.VarDefn);
@@ -145,6 +166,37 @@
             return viewModel;
         }
 
+        /// <summary>The operations whose pages Main prints, as named on the command line.</summary>
+        private static IEnumerable<string> SelectOperations(string[] args, IList<string> operationIds)
+        {
+            // With no arguments only HEAT is shown, as before; "all" shows every listed operation
+            // in the order of the operations grid.
+            if (args.Length == 0)
+            {
+                return new[] { "HEAT" };
+            }
+            if (args.Any(a => string.Equals(a, "all", StringComparison.OrdinalIgnoreCase)))
+            {
+                return operationIds;
+            }
+            List<string> selected = new List<string>();
+            foreach (string arg in args)
+            {
+                // The id is taken from the grid, so "hold" opens the HOLD node; names that match
+                // no listed operation are reported and skipped, and repeats are shown once.
+                string id = operationIds.FirstOrDefault(o => string.Equals(o, arg, StringComparison.OrdinalIgnoreCase));
+                if (id == null)
+                {
+                    Console.Error.WriteLine("No operation {0} in {1}.", arg, Operations);
+                }
+                else if (!selected.Contains(id))
+                {
+                    selected.Add(id);
+                }
+            }
+            return selected;
+        }
+
         /// <summary>The rows of a grid, without the proxy row for a new entry.</summary>
         private static IEnumerable<T> Rows<T>(object grid, Func<T, object> name)
         {
